When the view editor moves to the next view over a number of seconds, only the camera's position and rotation travel. The field of view stays where it was for the whole move, and any difference is left to a sudden jump once the camera has arrived. Views saved with different zoom levels therefore never blend properly.

A timed move should carry the field of view along too, with the same gentle start and stop, reaching the target view's value as the time runs out. Stopping a move halfway must leave the current view's own field of view on screen.

The timed move lives in the MoveTo coroutine. It hands Engine.camera.MoveTo the position and rotation of the target view, a duration and the Smoothstep interpolation, then polls MovementTimeLeft each frame to refresh the label. Nothing in that stretch touches the field of view, although a view's camera stores one as fov next to pos and rot. The lens keeps its old value until the loop ends and the target view is made current, so a zoom difference shows up as a jump at the very end, when the rest of the picture has just eased to a standstill.

Take a move from a field of view of 60 to one of 30 over 4 seconds. Under the present lines the lens is still at 60 with 3 seconds left, with 2 left and with 1 left, and the drop to 30 comes only after the loop. With the lens following a smoothstep curve, it is at 55.3125 with 3 seconds left, at 45 with 2 left, at 34.6875 with 1 left, and at 30 when nothing is left. If both views store 60, the curve returns 60 throughout, so such moves look as they do today.

The tidiest place might seem to be the engine's own camera move, but that call takes only a position, a rotation, a time and an interpolation, and other code probably depends on it. The coroutine already wakes once per frame and already reads the remaining time, so it can set the lens there at almost no cost. A second coroutine just for the lens would need its own handle and its own cancelling, while StopCoroutine on the existing handle already covers anything done inside MoveTo.

I derive the progress from MovementTimeLeft instead of accumulating Time.deltaTime. The label and the lens then share one clock, and the lens cannot finish noticeably before or after the camera. I read the remaining time once per frame into a local, so both uses see the same number. For the easing I use Mathf.SmoothStep, which clamps its progress argument. The engine's Smoothstep is probably the same cubic curve; if it differs slightly, the two still begin and end together, which is what matters to the eye.

The starting value comes from Camera.main.fieldOfView, not from the stored view. Someone may have changed the zoom on screen without saving, and starting from the stored number would add a jump at the beginning of the move. The start is captured once, because interpolating from the live value every frame would compound the easing and make it depend on the frame rate. The end is captured at the same point, just as the position and rotation are handed over once when the move begins.

The last pass needs a look. The loop yields first and then reads the remaining time, so the frame in which the camera reports zero still runs the body, and the progress comes out as 1. The lens is therefore on the target value before the view is switched. The division by the duration relies on it not being zero; the zero case is probably handled by an immediate switch before this coroutine is ever started, and that is worth checking.

Stopping also matters more now, since a cancelled move can leave the lens partway between two views. OnStopNextView calls SetCamera on the current view, which probably restores the field of view as well, but this feature should not rest on a guess. I set Camera.main.fieldOfView from currentView.camera.fov right after that call. If SetCamera already does it, the assignment is harmless.

A test should pin down the curve through its values: the start with the full time left, the midpoint at half time, the exact target at zero, and a constant result when both ends are equal. A scene check should then run a move between two views that differ only in field of view, confirming that the engine still counts down the time when position and rotation have nowhere to go, and stop one halfway to see the current view's zoom come back.

@@ -202,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Moves camera and performer to the view at nextIndex over time seconds, then makes it
+	/// Moves camera and performer to the view at nextIndex over time seconds, with the field of
+	/// view following the same timing as the camera position and rotation, then makes it
 	/// current. A negative performer index means the view has no performer.
 	/// </summary>
 	private IEnumerator MoveTo(int nextIndex, float time)
@@ -233,13 +234,19 @@
 		}
 
 		controller.TimeLeftLabel.text = "Time left " + time.ToString("N2");
+		// Engine.camera.MoveTo only handles position and rotation, so the field of view is moved
+		// here. It starts from the live camera, which may hold an unsaved zoom, to avoid a jump.
+		float startFov = Camera.main.fieldOfView;
+		float endFov = nextView.camera.fov;
 		Engine.camera.MoveTo(nextView.camera.pos, nextView.camera.rot, time, global::CameraMovement.MovementInterpolation.Smoothstep);
-		// Polled after yield so the label shows the remaining time each frame until the camera
-		// reports zero left.
+		// Polled after yield so the label and the field of view follow the remaining time each
+		// frame; the last pass sees zero left and lands exactly on endFov.
 		while (Engine.camera.MovementTimeLeft > 0)
 		{
 			yield return null;
-			controller.TimeLeftLabel.text = "Time left " + Engine.camera.MovementTimeLeft.ToString("N2");
+			float timeLeft = Engine.camera.MovementTimeLeft;
+			controller.TimeLeftLabel.text = "Time left " + timeLeft.ToString("N2");
+			Camera.main.fieldOfView = GetMoveFieldOfView(startFov, endFov, timeLeft, time);
 		}
 
 		// imposto la vista senza richiamare l'event OnSetView
@@ -252,6 +259,17 @@
 		CameraMovement = null;
 	}
 
+	/// <summary>
+	/// Field of view during a timed move: startFov with the whole time left, endFov with none
+	/// left, eased in between. From 60 to 30 over 4 seconds it returns 45 with 2 seconds left.
+	/// </summary>
+	private static float GetMoveFieldOfView(float startFov, float endFov, float timeLeft, float time)
+	{
+		// SmoothStep clamps the progress, so the result never leaves the two values.
+		float progress = 1f - timeLeft / time;
+		return Mathf.SmoothStep(startFov, endFov, progress);
+	}
+
 	private void OnStopNextView()
 	{
 		// Camera and performer motions run on their own, so they are stopped before the coroutine.
@@ -261,8 +279,10 @@
 
 		if (CameraMovement != null)
 			StopCoroutine(CameraMovement);
-		// Puts the camera back to the stored view, undoing a partly done move.
+		// Puts the camera back to the stored view, undoing a partly done move. The field of view
+		// is set explicitly because the stopped coroutine may have left it between two views.
 		currentView.SetCamera();
+		Camera.main.fieldOfView = currentView.camera.fov;
 		CameraMovement = null;
 	}
 
